Closing the application rewrites the settings file in place. The file is truncated as soon as writing starts, so a failure part-way through leaves a short or empty file, and the previous good settings are gone. On the next start, an empty or unparsable file means everything falls back to defaults, including folder groups and search history.

Saving should never damage the existing settings. The previous good copy should be kept, and startup should recover from it when the settings file exists but holds nothing usable. Deleting the settings file must still reset to defaults.

SaveSetting builds all its blocks in memory, then opens a StreamWriter on Application.StartupPath + "\\EasyFNSearch.inf" with append set to false. That constructor truncates the file before a single line is written. Any exception afterwards is caught and only recorded in err: a full disk, an I/O error, or a bad value reaching WriteLine. At that point the file on disk holds whatever was flushed before the failure. The user then sees the "設定ファイルの書き込みに失敗しました" prompt, and pressing OK lets the application close. The settings the user had before this session have already been destroyed. The same happens if the process dies during the write, because nothing in the current code keeps the old content anywhere.

LoadSetting then reads this damaged file on the next start. If the file ended up empty, linesRead.Length is 0, and it sets loadInfSuccess false with the "内容が不正" message. If it holds only a name line with no valid count, k stays 0 and the same thing happens. Either way the program starts with defaults, and the folder groups are lost. Those are probably the most laborious settings to rebuild. So the weakness is real and comes straight from writing in place.

The fix has two halves. When saving, I write every line to a temporary file beside the settings file (path + ".tmp"). Only after the using block has closed and flushed it do I swap it in. If the settings file already exists, File.Replace(tempPath, path, backupPath) moves the new content into place and keeps the old file as path + ".bak". On the very first save there is nothing to replace, so File.Move renames the temporary file. I considered simply copying the old file to the backup name and keeping the in-place write. That still leaves a truncated main file after a failure, and startup would then depend on the backup every time. Writing to a temporary name means the main file changes only once the new content is complete. File.Replace does the swap and keeps the backup in one call. All three paths share Application.StartupPath, so the swap never crosses volumes.

The catch block now covers opening, writing and swapping. When anything fails it records err exactly as before, so the user still gets the same OK/Cancel prompt and the same return values. It also tries to delete the half-written temporary file, and ignores a failure to do so, so no stray file is left behind. A temporary file left by a killed process does no harm: the next save opens it with append false and overwrites it. I keep the StreamWriter arguments as they are (false, Encoding.UTF8), so the stored format does not change at all. Only the target name of the write changes, and the comment about append being false is rewritten to say what it now means.

When loading, I need the parse to run against either file. The existing body of LoadSetting does exactly the right parsing. Its flaw is that it ends each failure by setting loadInfSuccess, loadInfMessage and loadExtSuccess and returning. I turn that body into ReadSettingFile(path, lists, out k, out message), which returns true when at least one complete block was read. The regex, the 102400-byte limit, the read, the empty check and the parse loop stay exactly as they are. Each failure now sets message to the same Japanese text and returns false. The `int k; k = 0;` lines give way to assigning the out parameter at the top. The loop already uses k only as an index and counter, which works the same on an out parameter once it is assigned.

LoadSetting itself becomes a short wrapper. It keeps the three lists, the path and the missing-file early return with loadInfSuccess true and loadExtSuccess false. That ordering matters to me. Deleting EasyFNSearch.inf is the obvious way for a user to reset everything, so a missing main file must not silently bring back the backup. The backup is consulted only when the main file exists but ReadSettingFile rejects it: it is over the size limit, unreadable, empty, or has no complete block. In that case I clear the three lists first, because the failed attempt can leave a name without a count, or a name and count without lines. Then I parse the backup into the same lists.

If the backup is missing or also fails, the wrapper sets loadInfSuccess false, loadExtSuccess false and loadInfMessage to the main file's message. It deliberately does not use the backup's message, so the user is told about the file they know. Form1.InitAndEdit calls LoadSetting with no arguments and reads those fields afterwards, so that call site stays untouched.

The SetSetting call and its partial-settings message move into the wrapper unchanged, including the comment about passing only k entries. A SetSetting failure does not trigger the fallback. By then SetSetting has probably applied part of the data already, and mixing two files into one state would be worse than today's partial defaults.

Here is the first example, a save that fails mid-write. Today the main file is truncated first. Suppose the exception comes while the first folder group is being written. Then the file holds the fixed blocks and the group names but no complete folder group, and on restart parsing stops at the first folder group block, so the groups come back empty. If the failure happens before anything is flushed, the file is zero bytes, linesRead.Length is 0 and everything is default. With the change, the partial lines sit in EasyFNSearch.inf.tmp, which the catch deletes. EasyFNSearch.inf still holds the previous session's content, and the next start loads it as if nothing happened. The prompt the user sees at closing is identical in both cases.

The second example is a zero-byte EasyFNSearch.inf next to a valid EasyFNSearch.inf.bak. Today that start gives loadInfSuccess false with "設定ファイルの内容が不正です". With the change, ReadSettingFile on the main file returns false with that message, and the lists are cleared. ReadSettingFile on the backup then returns true with k equal to its block count. SetSetting receives those blocks, and loadInfSuccess ends up true with no prompt. If both files are empty, the outcome is the same as today: the main file's message, and loadInfSuccess and loadExtSuccess both false.

One edge needs thought: the main file contains some complete blocks and then garbage. ReadSettingFile then succeeds with a small k, exactly like today, and the backup is not used. I keep it that way on purpose. The stop-at-first-malformed-block rule is existing behaviour the loop comments describe, and with the new save path a file of our own can no longer be cut short. Another edge is a start that loaded from the backup because the main file was corrupt. The next save then makes the corrupt file the new backup. I accept that, because the fresh main file holds the recovered state, and the save after it rotates a good copy back into the backup slot.

The doc comments follow the behaviour. The file header now mentions the temporary file, the backup and the fallback. SaveSetting's summary says a failed save leaves the previous file intact and that swapping failures also lead to the prompt. LoadSetting's summary explains when the backup is and is not read, and the new helper documents its contract: the lists may hold partial entries after a false return.

The tests should build Form1 through the existing harness with files placed in the startup folder. First, a corrupt or empty main file plus a valid backup should yield loadInfSuccess true and the backup's values. Second, a missing main file plus a backup should still start with defaults and loadExtSuccess false. Third, after a successful save, the backup should match the previous main content and no .tmp file should remain. Fourth, a save forced to fail should leave the main file byte-for-byte unchanged.

@@ -2,10 +2,12 @@
  * Saves the main form's state and options to a line-based settings file beside the executable,
  * reads that file back at startup, and switches UI controls off and on around long operations.
  * SaveSetting builds parallel arrays of item names, value counts and value lines, then writes each
- * item as a ":name" line, a count line and that many value lines. LoadSetting parses the same
- * layout into lists, stops at the first malformed block and hands the complete blocks to
- * SetSetting. ProcessEnding copies the search history, the current folder group and the window
- * rectangle into Setting before calling SaveSetting.
+ * item as a ":name" line, a count line and that many value lines. The lines go to a temporary
+ * file first, which then replaces the settings file while the previous file is kept as a backup.
+ * LoadSetting parses the same layout into lists, stops at the first malformed block and hands the
+ * complete blocks to SetSetting; when the settings file exists but yields no complete block, the
+ * backup is read instead. ProcessEnding copies the search history, the current folder group and
+ * the window rectangle into Setting before calling SaveSetting.
  */
 using System;
 using System.IO;
@@ -237,8 +239,9 @@
 		/// Builds every block in a fixed order, then writes them all. The item counter starts at -1
 		/// and is pre-incremented, so the first block lands at index 0. The arrays are sized by
 		/// Setting.SettingItemsCount, which must equal the number of blocks built here: 36 fixed
-		/// blocks plus two per folder group. Returns false only when writing fails and the user
-		/// cancels.
+		/// blocks plus two per folder group. The file is written under a temporary name and only
+		/// then swapped in, so a failed save leaves the previous settings file intact. Returns
+		/// false only when writing or swapping fails and the user cancels.
 		/// </summary>
 		private bool SaveSetting()
 		{
@@ -575,16 +578,23 @@
 
 
 			string path;
+			string tempPath;
+			string backupPath;
 			string err;
 			// This is the same path LoadSetting reads: EasyFNSearch.inf in
-			// Application.StartupPath.
+			// Application.StartupPath. The temporary and backup files sit beside it, so the final
+			// swap stays on one volume.
 			path = Application.StartupPath + "\\EasyFNSearch.inf";
+			tempPath = path + ".tmp";
+			backupPath = path + ".bak";
 			err = "";
 
 			try
 			{
-				// Append is false, so each save replaces the whole file.
-				using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+				// Append is false, so a temporary file left over from an earlier failed save is
+				// overwritten. The settings file itself is not touched until every line has been
+				// written.
+				using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
 				{
 					for (int i = 0; i < Setting.SettingItemsCount; ++i)
 					{
@@ -601,12 +611,36 @@
 						}
 					}
 				}
+
+				// File.Replace keeps the previous settings file as the backup; on the first save
+				// there is nothing to keep, so the temporary file is simply renamed.
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, backupPath);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
 			}
 			catch (Exception e)
 			{
-				// Any exception while opening or writing is caught. Its message only marks the
-				// failure and is not shown to the user.
+				// Any exception while opening, writing or swapping is caught. Its message only
+				// marks the failure and is not shown to the user. A half-written temporary file
+				// is removed so that no stray file is left beside the settings; a failure to
+				// remove it is ignored.
 				err = e.Message;
+
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
 			}
 
 			if (err == "")
@@ -631,9 +665,12 @@
 
 		/// <summary>
 		/// Reports its outcome through loadInfSuccess, loadInfMessage and loadExtSuccess instead of
-		/// a return value. A missing file counts as success with loadExtSuccess false. Refusal,
-		/// read errors, empty content and zero complete blocks all set loadInfSuccess false with a
-		/// message. If SetSetting rejects the data, loadExtSuccess is left unchanged.
+		/// a return value. A missing file counts as success with loadExtSuccess false, and the
+		/// backup is not consulted then, so deleting the settings file still resets the settings.
+		/// When the file exists but is refused, cannot be read, is empty or has no complete block,
+		/// the backup written by SaveSetting is read instead. Only when that also fails is
+		/// loadInfSuccess set false, with the message about the settings file itself. If
+		/// SetSetting rejects the data, loadExtSuccess is left unchanged.
 		/// </summary>
 		private void LoadSetting()
 		{
@@ -643,6 +680,61 @@
 
 			string path;
 			path = Application.StartupPath + "\\EasyFNSearch.inf";
+			string backupPath = path + ".bak";
+
+			if (!File.Exists(path))
+			{
+				loadInfSuccess = true;
+				loadExtSuccess = false;
+				return;
+			}
+
+			int k;
+			string message;
+
+			if (!ReadSettingFile(path, itemNames, itemNumbers, itemLines, out k, out message))
+			{
+				// The failed attempt may have left partial entries in the lists, so they are
+				// emptied before the backup is parsed into them.
+				itemNames.Clear();
+				itemNumbers.Clear();
+				itemLines.Clear();
+
+				string backupMessage;
+
+				if (!File.Exists(backupPath) || !ReadSettingFile(backupPath, itemNames, itemNumbers, itemLines, out k, out backupMessage))
+				{
+					loadInfSuccess = false;
+					loadInfMessage = message;
+					loadExtSuccess = false;
+					return;
+				}
+			}
+
+			// SetSetting receives only the first k entries' worth of data. When it returns false,
+			// the user is told that some settings fall back to defaults.
+			if (!SetSetting(k, itemNames, itemNumbers, itemLines))
+			{
+				loadInfSuccess = false;
+				loadInfMessage = "設定ファイルのバージョンが違うかまたは内容が不正です。一部既定の設定になります。\r\n\r\n起動してよろしいですか？";
+				return;
+			}
+
+			loadInfSuccess = true;
+
+			return;
+		}
+
+		/// <summary>
+		/// Parses one settings file into the given lists. Returns true when at least one complete
+		/// block was read, with k holding the number of complete blocks. Otherwise returns false
+		/// with message set to the text LoadSetting shows; the lists may then hold partial
+		/// entries. The file must exist.
+		/// </summary>
+		private bool ReadSettingFile(string path, List<string> itemNames, List<int> itemNumbers, List<List<string>> itemLines, out int k, out string message)
+		{
+			k = 0;
+			message = "";
 
 			// Every matching part of a value line is stripped with this regex before the value is
 			// kept.
@@ -652,21 +744,12 @@
 				Setting.regexOptionsCompiled
 			);
 
-			if (!File.Exists(path))
-			{
-				loadInfSuccess = true;
-				loadExtSuccess = false;
-				return;
-			}
-
 			FileInfo fileInfo = new FileInfo(path);
 			// Files over 102400 bytes (100 KiB) are refused without being read.
 			if (fileInfo.Length > 102400)
 			{
-				loadInfSuccess = false;
-				loadInfMessage = "設定ファイルのサイズが制限を超えたので読み込みません。\r\n\r\n既定の設定で起動してよろしいですか？。";
-				loadExtSuccess = false;
-				return;
+				message = "設定ファイルのサイズが制限を超えたので読み込みません。\r\n\r\n既定の設定で起動してよろしいですか？。";
+				return false;
 			}
 
 
@@ -679,23 +762,15 @@
 			}
 			catch (Exception e)
 			{
-				loadInfSuccess = false;
-				loadInfMessage = "設定ファイルの読み込みに失敗しました。\r\n\r\n既定の設定で起動してよろしいですか？。" + e.Message;
-				loadExtSuccess = false;
-				return;
+				message = "設定ファイルの読み込みに失敗しました。\r\n\r\n既定の設定で起動してよろしいですか？。" + e.Message;
+				return false;
 			}
 
 			if (linesRead.Length == 0)
 			{
-				loadInfSuccess = false;
-				loadInfMessage = "設定ファイルの内容が不正です。\r\n\r\n規定の設定で起動してよろしいですか？";
-				loadExtSuccess = false;
-				return;
-			}
-
-
-			int k;
-			k = 0;
+				message = "設定ファイルの内容が不正です。\r\n\r\n規定の設定で起動してよろしいですか？";
+				return false;
+			}
 
 			// lineNumberRead starts at -1 and is pre-incremented at each step. Parsing stops at
 			// the first malformed block, and all blocks before it are kept; k counts only complete
@@ -825,24 +900,11 @@
 			// read.
 			if (k == 0)
 			{
-				loadInfSuccess = false;
-				loadInfMessage = "設定ファイルの内容が不正です。\r\n\r\n既定の設定で起動してよろしいですか？";
-				loadExtSuccess = false;
-				return;
-			}
-
-			// SetSetting receives only the first k entries' worth of data. When it returns false,
-			// the user is told that some settings fall back to defaults.
-			if (!SetSetting(k, itemNames, itemNumbers, itemLines))
-			{
-				loadInfSuccess = false;
-				loadInfMessage = "設定ファイルのバージョンが違うかまたは内容が不正です。一部既定の設定になります。\r\n\r\n起動してよろしいですか？";
-				return;
-			}
-
-			loadInfSuccess = true;
-
-			return;
+				message = "設定ファイルの内容が不正です。\r\n\r\n既定の設定で起動してよろしいですか？";
+				return false;
+			}
+
+			return true;
 		}
 
 
